The purge that deletes rows marked as deleted accepts only one flag column per call. A table that marks dead rows in more than one column needs a separate delete for each, so a failure between them leaves the table half cleaned. Let both forms of the purge, by entity type and by table name, take several column names separated by semicolons, and delete in one statement every row where at least one of those columns is 1. Ignore blank names; a list with no names at all must delete nothing. Calls that pass a single column must behave exactly as they do now.

Both purge methods turn the flag argument into a condition by gluing "=1" onto whatever string arrives. The generic one builds `delFieldName + "=1"` and hands it to `Session.DeleteByWhere<T>`; the table-name one writes the same expression straight into its "delete from" text. That works for exactly one column. There is no way to say "either of these two columns", so a table with two markers needs two calls, and those are two independent statements.

I want the wider ability to be reachable for real callers. The class is registered as `IToolBaseDataDao`, so callers get it through that interface, and a new overload that exists only on the class would be of no use to them. An extra optional parameter is no better, because the method would then stop matching the interface member it implements. Widening what the existing string argument may contain keeps both signatures as they are, and it needs nothing outside this class.

The separator has to be something that cannot already occur in a working argument. A comma looks natural, but since the string is pasted into SQL, an expression such as `isnull(IsDel,0)` yields a valid condition today, and splitting it at the comma would break it. A semicolon is safer: `IsDel;IsVoid` currently gives `IsDel;IsVoid=1`, which ends the statement after `IsDel` and is not a usable condition. I see no sensible call that works today with a semicolon in it, so giving it a meaning takes nothing away.

The rule for several columns is "any of them is 1". Each column is a marker that the row is dead, so one marker is enough, and requiring all of them would keep rows that today's single-column calls would remove. Joining the comparisons with `or` also copes with nulls: a row with `IsDel` at 1 and `IsVoid` null still matches, because one true side is sufficient.

Take `IsDel` first. Under the present lines the generic method passes `IsDel=1`, and the table version for a table `T1` produces `delete from T1 where IsDel=1`. Under the new lines a string without a semicolon takes an early path that returns the argument plus "=1" untouched, with no trimming and no brackets, so both texts come out character for character the same. That path is there on purpose: the simple case should not depend on how the list case is written.

Now take `IsDel; IsVoid`. Today the table version produces `delete from T1 where IsDel; IsVoid=1`, which is not a valid delete. With the new lines the pieces are split and trimmed, and the result is `delete from T1 where (IsDel=1 or IsVoid=1)`. The brackets are not needed in that statement, but the generic method hands its condition to the session, and if anything is ever combined with it there, an unbracketed `or` would change the meaning. Brackets cost nothing and remove the question.

The dangerous edge is a list with nothing in it, such as `;` or ` ; `. If every piece is blank the condition is empty, and an empty condition must never reach a delete, since at best it is a syntax error and at worst it could be read as no restriction. The helper returns an empty string in that case and both methods return before touching the session. Blank pieces next to real ones are skipped, so `IsDel;` becomes `(IsDel=1)`. These inputs build broken SQL today, so turning them into a quiet skip matches how an empty field name is already treated.

One shared private helper makes sense because the two methods have to agree on the separator, the trimming and the empty case. It also answers null or empty input with an empty string, so the generic method can test the finished condition instead of the raw argument and needs only one check. The table version keeps its first guard, because that one also covers `tableName`, and gets a second check once the condition is built. I leave that inside the existing `try`, next to the statement it feeds.

I considered looping and running one delete per name, which would avoid building a combined condition. It would bring back the very problem I am trying to solve: a failure on the second name would leave the first name's rows already gone. A single statement either removes all the matching rows or none of them, and it scans the table once.

Tests should pin the single-column text for both methods, the two-column condition with spaces around the names, a trailing semicolon, and a list of only semicolons and blanks that leaves the table untouched. A small table holding rows with neither flag, each flag alone, both flags, and one flag at 1 with the other null would show the "any" rule on real data. The parameter comments also have to mention the list form, otherwise nobody will discover it from the signature.

@@ -1,6 +1,7 @@
 /*
  * Gives the tool pages read and write access to base data: per-table last-update timestamps in
- * Sys_dataUpdateInfo, upserts, deletes by key or by a flag column set to 1, and a reset of the
+ * Sys_dataUpdateInfo, upserts, deletes by key or by one or more flag columns set to 1 (names
+ * separated by semicolons, any match deletes the row), and a reset of the
  * user-to-sort bindings. The timestamp methods use the same dataType 1, newest-row-by-id
  * bookkeeping as SysBaseDataDao, so both classes read and write the same rows.
  */
@@ -107,19 +108,17 @@
         /// <summary>
         /// 删除已经删除的数据
         /// </summary>
-        /// <param name="delFieldName"></param>
+        /// <param name="delFieldName">删除标记字段名，多个字段用英文分号分隔，任意一个为1即删除</param>
         public void DeleteDataWhichHasDel<T>(string delFieldName) where T : BaseEntity
         {
-            // Builds "<field>=1" and deletes those rows of T's table; an empty field name skips
-            // the delete.
-            if (string.IsNullOrEmpty(delFieldName))
-            {
-                return;
-            }
-
-
-            string whereKey = delFieldName + "=1";
-
+            // Deletes the rows of T's table in which any of the named flag columns is 1; an empty
+            // field name, or a list without any name in it, skips the delete.
+            string whereKey = BuildDelWhere(delFieldName);
+
+            if (string.IsNullOrEmpty(whereKey))
+            {
+                return;
+            }
 
             Session.DeleteByWhere<T>(whereKey, null);
         }
@@ -146,7 +145,7 @@
         /// 删除已经删除的数据
         /// </summary>
         /// <param name="tableName"></param>
-        /// <param name="delFieldName"></param>
+        /// <param name="delFieldName">删除标记字段名，多个字段用英文分号分隔，任意一个为1即删除</param>
         public void DeleteDataWhichHasDel(string tableName, string delFieldName)
         {
             if (string.IsNullOrEmpty(delFieldName) || string.IsNullOrEmpty(tableName))
@@ -159,7 +158,14 @@
             try
             {
 
-                string sqlDel = "delete from " + tableName + " where " + delFieldName + "=1";
+                string delWhere = BuildDelWhere(delFieldName);
+
+                if (string.IsNullOrEmpty(delWhere))
+                {
+                    return;
+                }
+
+                string sqlDel = "delete from " + tableName + " where " + delWhere;
 
                 Session.ExecuteNonQuery(sqlDel);
             }
@@ -188,6 +194,47 @@
 
             s.ExecuteNonQuery(clearDbUpSql);
         }
+
+        /// <summary>
+        /// 根据删除标记字段生成删除条件，没有有效字段名时返回空字符串
+        /// </summary>
+        /// <param name="delFieldNames"></param>
+        /// <returns></returns>
+        private static string BuildDelWhere(string delFieldNames)
+        {
+            if (string.IsNullOrEmpty(delFieldNames))
+            {
+                return string.Empty;
+            }
+
+            // A single field name is used exactly as given.
+            if (delFieldNames.IndexOf(';') < 0)
+            {
+                return delFieldNames + "=1";
+            }
+
+            string delWhere = string.Empty;
+
+            foreach (string part in delFieldNames.Split(';'))
+            {
+                string fieldName = part.Trim();
+
+                if (fieldName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (delWhere.Length > 0)
+                {
+                    delWhere += " or ";
+                }
+
+                delWhere += fieldName + "=1";
+            }
+
+            // Callers must skip the delete on an empty result, so it is not wrapped in brackets.
+            return delWhere.Length == 0 ? delWhere : "(" + delWhere + ")";
+        }
         
     }
 }
